Pausing on the treasure screen is handled poorly. The screen keeps track of how far it should fade out while another screen sits over it, but it always draws at full brightness, so an open pause menu shows over an undimmed picture. The fade also reacts only to being covered, not to losing focus to a pop-up such as the pause menu. And a pause press does not end input handling for that frame: an A or B press in the same update still replays or leaves the level under the menu that was just opened.

Update already moves m_pauseAlpha towards 1 by 1/32 per frame while coveredByOtherScreen is true, and back towards 0 otherwise. Nothing in Draw reads that value. The background, both banners and both count strings are drawn with Color.White, so the accumulated fade has no visible effect. This screen asks for a 1.5 second transition on and keeps a pause fade, so the intent to fade is clearly there. Only the drawing side is missing.

The first thing to settle is what m_pauseAlpha should track. Update passes false to the base class so that covering does not start a transition off, and it uses its own coveredByOtherScreen argument for the fade. The pause menu is probably a pop-up, though, and in this screen manager a pop-up most likely takes focus without counting as covering what lies beneath it. If that holds, the pause menu would never push m_pauseAlpha above zero. I will widen the condition to coveredByOtherScreen || otherScreenHasFocus. Losing focus is exactly what happens when the pause menu opens. When this screen is on top, neither flag is set, so the fade still goes back to zero as before. This screen's own input is unaffected, because HandleInput is only called while the screen has focus.

For the drawing I add a small private helper that turns m_pauseAlpha into a colour. It interpolates with MathHelper.Lerp from 1 down to a new constant CoveredBrightness of 0.5 and returns new Color(brightness, brightness, brightness). I build the colour that way on purpose. Color.White multiplied by a float would also scale alpha, and with premultiplied AlphaBlend the screen would turn see-through instead of darker, letting whatever lies beneath show through. The three-float constructor keeps alpha at 1, so the picture only darkens.

I considered fading the back buffer to black over the whole screen, as other screens in this kind of framework often do. That would rely on screen-manager helpers that this class does not use, and it would darken whatever sits behind as well. Tinting this screen's own sprites keeps the change within the screen that owns the fade value.

Draw then reads the colour once after Begin and uses it for all five calls: the texGirlStarFound background, the two banners and the two DrawString calls. The text has to dim along with the picture. Otherwise bright white counts would float over a darkened image under the pause menu, which looks worse than no dimming at all.

Some example values, assuming the pause menu stays open. At m_pauseAlpha 0 the brightness is 1 and the colour equals Color.White, so an uncovered screen looks exactly as it does today. After 16 frames of focus loss m_pauseAlpha is 0.5, and Lerp(1, 0.5, 0.5) gives 0.75. After 32 frames it reaches 1 and the screen sits at half brightness. The current code draws Color.White in all three cases. When the menu closes, the else branch lowers m_pauseAlpha by the same step, so the screen brightens back over the same number of frames.

The second problem is in HandleInput. When IsPauseGame fires, or the gamepad has just been disconnected, it adds a PauseMenuScreen and then carries on to the A and B checks in the same call. Suppose Start and A register in the same frame. The menu is added, then this screen removes itself, and a new GameplayScreen is added and given its preview screen. AddScreen probably puts new screens on top, so the level would start above a pause menu nobody closed. B in that frame is worse. It unloads CurrentLevel's textures and sets CurrentLevel to null while the pause menu is open over nothing. Returning right after the pause menu is added closes both paths.

A disconnect should behave the same way. gamePadDisconnected is true whenever the pad is not connected and GamePadWasConnected is set for it. The early return just means no stray button state from that frame is acted on.

Other things stay as they are. The constructor's treasure bookkeeping, the equality check against TreasureReq, the "/ 5" label, the text positions and the A and B behaviour when no pause is requested are untouched. The comment saying there is no keyboard mapping remains true. The new comment on the focus condition says "probably", because the pop-up handling lives in the screen manager and still has to be confirmed there. If pop-ups do count as covering after all, the added otherScreenHasFocus check is harmless, since both flags would be true at the same time.

A test should check three things. The helper returns exactly Color.White when m_pauseAlpha is 0 and a colour with RGB at half strength and full alpha when it is 1. Sixteen updates with otherScreenHasFocus true and coveredByOtherScreen false leave m_pauseAlpha at 0.5. And a frame reporting both a pause request and a new A press adds only the pause menu: no GameplayScreen is added, this screen is not removed, and CurrentLevel is still set afterwards.

@@ -21,7 +21,10 @@
         #region Fields
 
         PlayerIndex m_controllingPlayer;
+        // 0 while this screen is uncovered, rising to 1 while another screen covers it or has
+        // taken focus. Draw turns it into the tint for everything on this screen.
         float m_pauseAlpha;
+        const float CoveredBrightness = 0.5f;
         GameImage giNewStarFound, giNewDiveAreaUnlocked;
         bool m_isNewStarFound, m_isNewLevelUnlocked;
         int m_areaStarFound, m_totalStarFound, m_levelNum;
@@ -85,7 +88,9 @@
             // off when another screen covers this one.
             base.Update(gameTime, inputState, otherScreenHasFocus, false);
 
-            if (coveredByOtherScreen)
+            // A pop-up such as the pause menu probably takes focus without counting as covering
+            // this screen, so either one starts the fade towards the dimmed look.
+            if (coveredByOtherScreen || otherScreenHasFocus)
             {
                 this.m_pauseAlpha = Math.Min(this.m_pauseAlpha + 1.0f / 32, 1);
             }
@@ -93,6 +98,18 @@
             {
                 this.m_pauseAlpha = Math.Max(this.m_pauseAlpha - 1.0f / 32, 0);
             }
+        }
+
+
+        /// <summary>
+        /// Colour used for everything this screen draws. Uncovered, it is plain white; as
+        /// m_pauseAlpha rises towards 1 the colour darkens to CoveredBrightness, keeping full
+        /// opacity so nothing beneath shows through.
+        /// </summary>
+        Color GetDrawColor()
+        {
+            float brightness = MathHelper.Lerp(1f, CoveredBrightness, m_pauseAlpha);
+            return new Color(brightness, brightness, brightness);
         }
 
 
@@ -117,6 +134,9 @@
             if (input.IsPauseGame(ControllingPlayer) || gamePadDisconnected)
             {
                 ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
+                // The pause menu takes over from here. Acting on A or B in the same frame would
+                // remove this screen underneath it, or start a level beneath the open menu.
+                return;
             }
 
             // Removes this screen, then starts a new GameplayScreen for the same level with its
@@ -146,23 +166,26 @@
             if (!IsCoveredByNonPopUp())
             {
                 XNAGame.Inst.sb.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
+                // Every element shares one tint so the whole screen dims together while the
+                // pause menu or another screen sits on top of it.
+                Color tint = GetDrawColor();
                 // The background comes from the current level rather than from this screen, so
                 // CurrentLevel must still be set when Draw runs.
-                XNAGame.Inst.sb.Draw(XNAGame.Inst.CurrentLevel.texGirlStarFound, new Vector2(0f, 0f), new Rectangle(0,0, Globals.ScrResX, Globals.ScrResY), Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
+                XNAGame.Inst.sb.Draw(XNAGame.Inst.CurrentLevel.texGirlStarFound, new Vector2(0f, 0f), new Rectangle(0,0, Globals.ScrResX, Globals.ScrResY), tint, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
 
                     if (m_isNewStarFound)
                     {
-                        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, new Vector2(665f, 210f), giNewStarFound.srcRect, Color.White, 0f, new Vector2(0f,0f), 1f, SpriteEffects.None, 0f);
+                        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, new Vector2(665f, 210f), giNewStarFound.srcRect, tint, 0f, new Vector2(0f,0f), 1f, SpriteEffects.None, 0f);
                     }
                     if(m_isNewLevelUnlocked)
                     {
-                        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, new Vector2(630f, 500f), giNewDiveAreaUnlocked.srcRect, Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
+                        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, new Vector2(630f, 500f), giNewDiveAreaUnlocked.srcRect, tint, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
                     }
 
                     // The "/ 5" matches the five treasure slots per level that GameSavedData
                     // keeps.
-                    XNAGame.Inst.sb.DrawString(XNAGame.Inst.GameData.hitTheRoad, m_areaStarFound.ToString() + " / 5", new Vector2(1060, 340), Color.White);
-                    XNAGame.Inst.sb.DrawString(XNAGame.Inst.GameData.hitTheRoad, m_totalStarFound.ToString(), new Vector2(1060, 410), Color.White);
+                    XNAGame.Inst.sb.DrawString(XNAGame.Inst.GameData.hitTheRoad, m_areaStarFound.ToString() + " / 5", new Vector2(1060, 340), tint);
+                    XNAGame.Inst.sb.DrawString(XNAGame.Inst.GameData.hitTheRoad, m_totalStarFound.ToString(), new Vector2(1060, 410), tint);
 
                 XNAGame.Inst.sb.End();
             }
